Callers cannot stop the LE-portal calls that move or look up documents. Downloading file content, updating a document with its files, uploading a file, listing documents, fetching process details and fetching the dates of commissioning all ignore cancellation. A user who gives up on a large upload leaves the request running to its end.

These six calls should honour a cancellation token when the caller supplies one. Existing source calls without a token must compile unchanged and send the same request; compiled callers need a rebuild. A cancelled lookup must not come back as an empty result.

The six calls in question all decide on the caller's behalf that the request can never be cancelled. FileContentAsync passes default to FileAsync, UpdateDocumentAsync and UploadFileAsync pass default to PostFormAsync, and GetDocumentsAsync, GetProcessDetailsAsync and GetDateOfCommissioningAsync pass default to SendAsync. A default CancellationToken never fires, and none of these methods has a parameter through which a real one could arrive. The comment at the top states this as a rule: only the six date queries and CaldaVexAuthorize accept a token.

That rule is the wrong way round for the document calls. A date query returns a handful of values, while UploadFileAsync and UpdateDocumentAsync carry file contents and FileContentAsync brings them back. These are the requests most likely to run long, and so the ones a user is most likely to abandon. The two document-related lookups and the commissioning dates are milder cases of the same fault: their answer loses its value once whoever asked has moved on.

Take UploadFileAsync(42, true, document, file) with a user who cancels halfway. Today the caller may hold a cancelled token, but the method accepts four arguments and gives PostFormAsync default. The best the caller can do is stop awaiting, and the upload carries on with nobody watching it. With an optional fifth argument the same token reaches PostFormAsync, and the request can be stopped. The fields document and files and the named parameters complaintId = 42 and lockFile = true stay as they are.

Take GetDateOfCommissioningAsync("123") as the second example. Today it sends a GET to "Hospital/LeDates/" plus Segment("123") with default, and a null answer turns into an empty list. Called the same way afterwards, the new parameter takes its default value, so SendAsync receives exactly the arguments it receives now and the result is the same. Only a caller that adds a token sees anything different.

I make the parameter optional and put it last. The date queries require their token, and copying that would be more uniform, but it would break every existing call to these six methods. LePortalRepository is built on LePortalClient through BaseRepository, and it probably calls several of them without a token. An optional last parameter lets ordinary calls of that sort compile untouched. The new comment on the commissioning dates mentions the difference, because a reader who knows the other date queries would otherwise wonder about it.

A second method beside each existing one would also keep callers compiling, but it would double the surface for no gain, since the shorter version would only forward default. A timeout inside the client is another possibility, and I reject it: the client cannot know how long a legitimate upload takes, whereas the caller knows precisely when the user has given up. The helpers already have a position for the token, so nothing below these methods has to change.

An optional parameter does have two costs. It changes the compiled signature, so an assembly built against the old one has to be rebuilt. It also does not satisfy every use in source: a method passed as a method group to a delegate without the token, or a call inside an expression tree, would stop compiling. I do not expect either in the repository classes, where plain calls or lambdas are far more probable, but a full build of the solution should confirm it.

The lookups need care about what a cancelled call looks like. GetDocumentsAsync and GetDateOfCommissioningAsync both replace null with a new list, and a cancelled request must not slip through that path and appear as "no documents" or "no dates". It does not, as long as SendAsync reports cancellation by throwing, because the exception leaves the await before the null check is reached. That is the normal behaviour of the HTTP stack and probably that of the helper, though it is worth checking that the helper does not swallow it. I add no catch here, and the comments say that a cancelled call yields no list.

For the two uploads, cancelling is not undoing. The token can fire after the Worker has received everything but before the answer is back, and then the document may well be stored although the caller sees a cancelled call. The client cannot resolve that, and sending a compensating delete would be guesswork. What it can do is say so, so I put it in the comments of UpdateDocumentAsync and UploadFileAsync. A caller that needs certainty can list the documents again.

The download has a boundary of its own. FileContentAsync returns a FileResponse that the caller owns and must dispose, and the stream is read after the method has finished. The token therefore governs the call up to the moment the FileResponse is handed over. Whether FileAsync also ties the later reads to it is not something to promise, so the comment tells callers to pass a token to their own read. Disposal remains the caller's duty as before.

I keep the scope to these six. GetMaxUploadSizeAsync, which sits between two of them, returns a single limit and goes on passing default, as does UpdateComplaintAsync, where an interrupted write gains the user little. The comment at the top has to change in any case, because its statement about who accepts a token becomes false. It should now separate the calls that require one, the calls that take one optionally, and the rest.

The tests should pin down both sides. ClientLibraryTests already points the repository at a worker through ServiceUrl, so a client-level test can probably use the same setup. For each of the six calls, an already cancelled token should end the call as cancelled, and for the two list calls that means specifically no empty list. One upload cancelled while the worker holds back its answer would show that the token reaches a running request. Calls without a token should still send the same path, parameters and body, with null still read as an empty list.

@@ -2,9 +2,11 @@
  * Maps each LE-portal operation onto one Worker request through the inherited SendAsync, FileAsync
  * and PostFormAsync helpers. Calls that return lists replace a null answer with an empty list,
  * either inline or through the private Dates2 and Dates3 helpers, so callers can enumerate results
- * directly. Only the six date queries and CaldaVexAuthorize accept a cancellation token; every
- * other call passes default. Values used as route segments go through Segment before they are
- * appended to the path.
+ * directly. The six date queries behind those helpers and CaldaVexAuthorize require a cancellation
+ * token. The calls that move documents (FileContent, UpdateDocument, UploadFile) and the lookups
+ * of documents, process details and dates of commissioning take an optional one as their last
+ * parameter; every other call passes default. A cancelled call is never turned into an empty list.
+ * Values used as route segments go through Segment before they are appended to the path.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,12 @@
 
         /// <summary>
         /// A GET download; the caller owns the FileResponse and must dispose it to free the stream
-        /// and the HTTP response.
-        /// </summary>
-        public Task<FileResponse> FileContentAsync(string documentId) =>
-            FileAsync(HttpMethod.Get, "FileContent", default, ("documentId", documentId));
+        /// and the HTTP response. The token applies to this call, up to the moment the FileResponse
+        /// is handed over; a caller that wants to stop reading the stream afterwards passes a token
+        /// to the read itself.
+        /// </summary>
+        public Task<FileResponse> FileContentAsync(string documentId, CancellationToken cancellationToken = default) =>
+            FileAsync(HttpMethod.Get, "FileContent", cancellationToken, ("documentId", documentId));
 
         /// <summary>
         /// The answer is read as a list of three-part tuples, and Dates3 only awaits it and turns
@@ -97,21 +101,32 @@
 
         /// <summary>
         /// The case id is a path segment, not a parameter: for "123" the action becomes
-        /// "Hospital/LeDates/" followed by Segment("123"). A null answer becomes an empty list.
-        /// </summary>
-        public async Task<ICollection<LeDateOfCommissioningResponse>> GetDateOfCommissioningAsync(string caseIdHospital) =>
-            await SendAsync<List<LeDateOfCommissioningResponse>>(HttpMethod.Get, "Hospital/LeDates/" + Segment(caseIdHospital), null, default)
+        /// "Hospital/LeDates/" followed by Segment("123"). A null answer becomes an empty list; a
+        /// cancelled call yields no list at all, so it cannot be mistaken for a case without dates.
+        /// Unlike in the other date queries the token is optional, so that callers without one
+        /// keep working.
+        /// </summary>
+        public async Task<ICollection<LeDateOfCommissioningResponse>> GetDateOfCommissioningAsync(string caseIdHospital, CancellationToken cancellationToken = default) =>
+            await SendAsync<List<LeDateOfCommissioningResponse>>(HttpMethod.Get, "Hospital/LeDates/" + Segment(caseIdHospital), null, cancellationToken)
                 .ConfigureAwait(false) ?? new List<LeDateOfCommissioningResponse>();
 
         public Task<LeMaxUploadSizeResponse> GetMaxUploadSizeAsync(string caseIdHospital) =>
             SendAsync<LeMaxUploadSizeResponse>(HttpMethod.Get, "GetMaxUploadSize", null, default, ("caseIdHospital", caseIdHospital));
 
-        public async Task<ICollection<LeDocument>> GetDocumentsAsync(DocumentsRequest request) =>
-            await SendAsync<List<LeDocument>>(HttpMethod.Post, "getLeDocuments", request, default).ConfigureAwait(false)
+        /// <summary>
+        /// The request object is the body. A null answer becomes an empty list; a cancelled call
+        /// yields no list, so it cannot be mistaken for a request that matches no documents.
+        /// </summary>
+        public async Task<ICollection<LeDocument>> GetDocumentsAsync(DocumentsRequest request, CancellationToken cancellationToken = default) =>
+            await SendAsync<List<LeDocument>>(HttpMethod.Post, "getLeDocuments", request, cancellationToken).ConfigureAwait(false)
             ?? new List<LeDocument>();
 
-        public Task<LeProcessDetailsResponse> GetProcessDetailsAsync(LeProcessDetailsRequest request) =>
-            SendAsync<LeProcessDetailsResponse>(HttpMethod.Post, "portal/le/details", request, default);
+        /// <summary>
+        /// Only reads, although it is a POST with the request object as body, so it can be cancelled
+        /// at any time without leaving anything half done.
+        /// </summary>
+        public Task<LeProcessDetailsResponse> GetProcessDetailsAsync(LeProcessDetailsRequest request, CancellationToken cancellationToken = default) =>
+            SendAsync<LeProcessDetailsResponse>(HttpMethod.Post, "portal/le/details", request, cancellationToken);
 
         /// <summary>
         /// The value is sent under the plural name caseIdsHospital, unlike the caseIdHospital used
@@ -158,21 +173,25 @@
 
         /// <summary>
         /// Adds the document field first, then one "files" field per entry, so several files share
-        /// one field name. A null list sends the document alone.
-        /// </summary>
-        public Task<LeDocument> UpdateDocumentAsync(LeDocument document, List<FileParameter> files)
+        /// one field name. A null list sends the document alone. Cancelling stops the request but
+        /// undoes nothing: when the Worker already has all of it, the update may still take effect,
+        /// and a caller that needs to know has to read the document again.
+        /// </summary>
+        public Task<LeDocument> UpdateDocumentAsync(LeDocument document, List<FileParameter> files, CancellationToken cancellationToken = default)
         {
             var fields = new List<(string, object)> { ("document", document) };
             files?.ForEach(f => fields.Add(("files", f)));
-            return PostFormAsync<LeDocument>("UpdateDocument", fields, default);
+            return PostFormAsync<LeDocument>("UpdateDocument", fields, cancellationToken);
         }
 
         /// <summary>
         /// Besides the document and file form fields, complaintId and lockFile travel as named
-        /// parameters.
-        /// </summary>
-        public Task<LeUploadFileResponse> UploadFileAsync(int complaintId, bool lockFile, LeDocument document, FileParameter file) =>
-            PostFormAsync<LeUploadFileResponse>("UploadFile", new (string, object)[] { ("document", document), ("files", file) }, default,
+        /// parameters. The token can stop an upload that is still running; as with UpdateDocument,
+        /// a cancelled call does not tell whether the Worker has already stored the file, so a
+        /// caller should list the documents again before it repeats the upload.
+        /// </summary>
+        public Task<LeUploadFileResponse> UploadFileAsync(int complaintId, bool lockFile, LeDocument document, FileParameter file, CancellationToken cancellationToken = default) =>
+            PostFormAsync<LeUploadFileResponse>("UploadFile", new (string, object)[] { ("document", document), ("files", file) }, cancellationToken,
                 ("complaintId", complaintId), ("lockFile", lockFile));
 
         public Task<LeProcessIdListResponse> GetProcessIdListAsync(string caseIdHospital) =>
